The load applied in this in-power-transfer test is fixed by the selected test case: 100 or 75 percent for the listed GAN65 members, 0 for everything else. An engineer who wants to see how a PTxDUT behaves at an intermediate load has to alter the test itself.

Let calling code choose a load from 0 to 100 percent before the test is executed, and reject anything outside that range. Tell the operator before the session starts when the load differs from the listed one, and record this in the debug log alongside the verdict. Runs without a choice must behave as today.

The load in this test has exactly one source. ExecuteTestcase declares a local, hands it to GetLoadPercnt, and passes what comes back to configureMPP_LoadForPTXPotentialPower. GetLoadPercnt looks only at testCase.TestCaseEnum, and its own comment says that the 75 and 100 percent GAN65 members are listed while every other member gets 0. No input anywhere in that path lets somebody ask for 50 or 90 percent.

That is right for a scored compliance run and awkward for bench work. The question behind this test is how a PTxDUT reacts under load when it should not throttle, and the interesting answer can easily lie between the two listed levels. Today the only way there is to change a number in the switch, which also changes the standard test for everyone until somebody changes it back.

I want the choice to live on the test object as a nullable property, LoadPercentOverride, where null means that the listed load applies. A plain int would need a magic value for "not set", and 0 cannot play that part because it is a load the switch really returns. A constructor parameter is the other candidate, but test classes like this are probably created in a uniform way by the framework, and a property leaves the implicit parameterless constructor alone.

I keep GetLoadPercnt as the table of listed loads and do not teach it about the override. If it returned the chosen value, nothing would be left to compare against, and the code could no longer tell a standard run from a custom one. ExecuteTestcase therefore asks for the listed load first, then picks the override if there is one, and treats the run as custom only when the two numbers differ. The comment in GetLoadPercnt should say that it ignores the override, since a reader would otherwise look for it there.

Take the 75 percent GAN65 member. Under the present lines, load is 75 whatever the caller wants. Under the new lines, with no override, the listed load is 75, load is 75, the comparison is false, and the operator sees the same two prompts as before. With the override at 50, the listed load is still 75, load becomes 50, and the tester is configured with 50. For a member that falls to default, an override of 30 gives 30 where the test now always gives 0.

An override that equals the listed load, say 75 on that same member, is deliberately not custom. The tester receives the same number, so a warning would only make a standard run look suspicious. Basing the decision on the difference, and not on whether the property has a value, gives this without an extra case.

The range check belongs in the setter. The caller who passes 120 or -5 then gets an ArgumentOutOfRangeException at the assignment, before any operator has been prompted and before hardware is involved. Checking inside ExecuteTestcase would come after Start_Service, and an exception there would skip the matching stop. Both ends, 0 and 100, are accepted, because both are loads the test already uses. Assigning null goes back to the listed load.

The load has to be settled earlier than it is now. At present GetLoadPercnt is called after startTestCase_MPP_25W, which is fine for a silent lookup. A message to the operator at that point would hold up a session that is already running. So I move the lookup ahead of the prompts, which is harmless because it only reads the test case enum. It also means the override is read once per run, and a property changed while the operator is mating the device has no effect on the run in progress.

The verdict needs a trace as well. ValidateTest commits whatever result the helper leaves on testCase.TestResultObject, and nothing there would show that a pass was obtained at 50 percent. I considered writing this through UpdateTestDesc, but I do not know whether that call replaces the description, and losing the helper's own text would be worse than having no note. WriteToDebugLogger at Info level is already used by this class for its validation messages, so the note goes there, right after the result is committed.

The less obvious part is which run the note is about. ExecuteTestcase appends one entry per selected run, and ValidateTest reads only element 0. If the same object executes twice without the list being emptied, the verdict belongs to the first run. I therefore remember the custom load only when the list is empty just before the append, so scoredCustomLoad always describes the entry that gets scored. A first run at 50 followed by a second at the listed load still logs 50, which is correct for element 0. If the list is cleared in between, the next append overwrites the field, with null if that run is standard.

One thing I leave alone on purpose is the verdict itself. The validation works from the same test case as before, so the helper may judge a custom run against expectations meant for the listed load. Whether it derives anything from the test case enum still has to be checked. Since the aim is to observe a device at another load, and the operator message says that the run is not the standard test, I think reporting the verdict unchanged together with the note is the honest choice.

The operator message and the log entry should describe the deviation in the same words, so a small private method builds that sentence from the custom load and the listed one. For the example above it reads "Custom load: 50 percent applied instead of the listed 75 percent." The header comment also needs a touch, because it says that only the two GAN65 levels give a nonzero percentage, and with an override that holds only for the listed loads.

A test should pin the default first: with no override, the tester is configured with 100, 75 or 0 as now, and neither the extra message nor the log entry appears. Then an override of 50 on the 75 percent member should reach the tester as 50, with the message coming before the session starts and the log entry after the result is committed. Beyond that I would cover -1 and 101 being rejected with the earlier value kept, 0 and 100 being accepted, an override equal to the listed load staying silent, and two runs on one object logging the load of the first.

@@ -3,8 +3,9 @@
  * ExecuteTestcase prompts the operator, starts a phase 4 session with calibration entry TPP0_75W2
  * and applies a load percentage. It then runs identification and a no-response check and stores
  * the captured messages. ValidateTest passes that single stored entry to
- * MPP_PTX_FOD_MPLA2_RESPONSE_VALID_DEVICE_NOT_THROTTLE_Helper. Only the two GAN65 load levels get
- * a nonzero percentage here.
+ * MPP_PTX_FOD_MPLA2_RESPONSE_VALID_DEVICE_NOT_THROTTLE_Helper. Only the two GAN65 load levels have
+ * a nonzero listed percentage here. LoadPercentOverride replaces the listed percentage for bench
+ * runs; such a run is announced to the operator and noted in the debug log with its verdict.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,37 @@
 {
     public class MPP_PTX_FOD_MPLA2_RESPONSE_VALID_DEVICE_NOT_THROTTLE_TC21 : TCExecutionAbstract
     {
+        private const int MinLoadPercent = 0;
+        private const int MaxLoadPercent = 100;
+
+        // Null means that the load listed for the test case is applied.
+        private int? loadPercentOverride = null;
+
+        // Load of the run stored in qIvalidationhelpers[0] if it differs from the listed load,
+        // otherwise null.
+        private int? scoredCustomLoad = null;
+
+        /// <summary>
+        /// Load percentage to apply instead of the one listed for the test case, from 0 to 100.
+        /// Null, the default, keeps the listed load. Set it before ExecuteTestcase; a change made
+        /// while a run is in progress has no effect on that run.
+        /// </summary>
+        public int? LoadPercentOverride
+        {
+            get
+            {
+                return loadPercentOverride;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < MinLoadPercent || value.Value > MaxLoadPercent))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The load percentage must be from " + MinLoadPercent + " to " + MaxLoadPercent + ".");
+                }
+                loadPercentOverride = value;
+            }
+        }
 
 
         public override void PreExecutionCheck()
@@ -43,11 +75,20 @@
             if (testCase.TestResultObject.m_IsSelected)
             {
                 CoilType activeCoiltype = CoilType.PTX_25W_Std;
+                // The load is settled before the session starts, so that the operator message
+                // about a custom load does not hold up a running session.
+                int listedLoad;
+                GetLoadPercnt(out listedLoad);
+                int load = loadPercentOverride ?? listedLoad;
+                // An override equal to the listed load is still a standard run.
+                bool isCustomLoad = load != listedLoad;
+                if (isCustomLoad)
+                {
+                    FWAppObj.FWHost.ShowMessage(DescribeCustomLoad(load) + " This run is not the standard test.");
+                }
                 FWAppObj.FWHost.ShowMessage("With the PTxDUT unmated, power on the PTxDUT.");
                 FWAppObj.FWHost.ShowMessage("Click Ok, then mate the PTxDUT to the TPR.");
                 ObjComm.startTestCase_MPP_25W((int)CalibrationList.calibrationlist.TPP0_75W2, activeCoiltype, MPP_TestCase_Phase_25W.Phase_Id_4, true, true, null, EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum));
-                int load;
-                GetLoadPercnt(out load);
                 // The load is configured between session start and identification, so it is
                 // already in place when the PTxDUT is identified.
                 ObjComm.objTester.ObjTesterAPI.configureMPP_LoadForPTXPotentialPower(load);
@@ -57,6 +98,16 @@
                 ObjComm.Pol_UserInteractions(TestAction.NoResponseCheck, activeCoiltype);
 
                 ObjComm.waitforvalidMsgs(2, 600, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0)); // Modified time to have device which do not recover get more time
+                // Only the first entry is scored, so only the run that supplies it decides
+                // which custom load is noted with the verdict.
+                if (qIvalidationhelpers.Count == 0)
+                {
+                    scoredCustomLoad = null;
+                    if (isCustomLoad)
+                    {
+                        scoredCustomLoad = load;
+                    }
+                }
                 // One entry per selected run, tagged ComplianceSubtestEnum.Normal; ValidateTest
                 // reads only element 0.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Normal, activeCoiltype));
@@ -74,6 +125,11 @@
                 // whatever TestResult that object holds afterwards.
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                // The verdict itself does not show that it was obtained at a custom load.
+                if (scoredCustomLoad.HasValue)
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, testCase.TestId + " --> ValidateTest() " + DescribeCustomLoad(scoredCustomLoad.Value));
+                }
             }
             else
             {
@@ -111,6 +167,8 @@
             // Only the 75 and 100 percent GAN65 members are listed, for TC25W and TEPP alike. For
             // example, MPP_FOD_MPLA2_PTX_TEPPPlus75Percent_GAN65_NotThrottle gives 75. Every other
             // member falls to default and gives 0, so this -1 is always overwritten.
+            // LoadPercentOverride is ignored here: this is the listed load, which ExecuteTestcase
+            // compares with the override to recognise a custom run.
             loadPercent = -1;
             switch (testCase.TestCaseEnum)
             {
@@ -127,5 +185,13 @@
                     break;
             }
         }
+
+        // Shared wording for the operator message and the debug log entry.
+        private string DescribeCustomLoad(int customLoad)
+        {
+            int listedLoad;
+            GetLoadPercnt(out listedLoad);
+            return "Custom load: " + customLoad + " percent applied instead of the listed " + listedLoad + " percent.";
+        }
     }
 }
